Startup depends entirely on one read of the common sound bundle succeeding. If the StreamingAssets read fails, or the bytes do not open as an AssetBundle, the loader still goes on and hands a null bundle to the audio manager. The "home" scene is then probably never reached and the player is stuck on the boot screen. Startup should retry a failed read a few times. If the sounds still cannot be loaded, the game should continue to "home" without them. A second call to start loading while a load is already running should not start a competing load.

Today the bundle is loaded on a single straight path. `loadSoundCommon` builds a URL and starts `LoadSoundBytes`. That coroutine waits on a `WWW` until `isDone`, takes `bundle.bytes`, disposes it, XORs a copy in `Decryption` and passes the result to `LoadSoundAsset`. That method calls `AssetBundle.LoadFromMemory`, gives the bundle to `AudioManagerScript.getInstance().setEffectCommon`, unloads it with `Unload(false)` and finally calls `Application.LoadLevel("home")`. Nothing along the way looks at `bundle.error`, and nothing checks whether `LoadFromMemory` returned anything.

Two ordinary failures break this. The first is a failed read. On Android the StreamingAssets path is read out of the APK through `WWW`, and a missing or unreadable file sets `error` while `bytes` comes back empty. The second is a bundle that does not open. If the tag-derived key in `Exchange.soundBundleKey` does not match the file, the XOR output is garbage and `LoadFromMemory` returns null. In both cases `LoadSoundAsset` goes on with a null `bundle`. At the latest, `bundle.Unload(false)` throws a NullReferenceException, and `setEffectCommon` probably fails earlier. `Application.LoadLevel("home")` sits after both calls, so it is never reached. The component uses `DontDestroyOnLoad` and is meant to hand off to the home scene, so the failure leaves the player on the boot scene with no way forward.

For the fix, I want the read retried a small, fixed number of times with a short pause between attempts. A transient read failure on a slow device should not cost the player the sounds. If every attempt fails, or the bytes do not open as a bundle, the loader gives up on the common sounds and still enters "home". Silent sound is a far better result than a hung startup. I also log a warning on each failed attempt and on a bundle that does not open. Otherwise the only visible symptom would be a game with no sounds.

I considered retrying inside `LoadSoundAsset` as well, that is, re-reading when `LoadFromMemory` returns null. A bundle that fails to open after a clean read almost always means a wrong key or a corrupt file. Reading the same bytes again will not change that, so the retry stays around the `WWW` read only. I also considered surfacing the failure to callers through an event. Nothing in the program waits on this loader except the scene change, so the one outcome that matters is reaching "home" either way.

The scene change now happens in three places: after success, after the reads are exhausted, and after a bundle fails to open. I move it into one small private method that ends the load. That method also clears a loading flag. `loadSoundCommon` is public, and with retries and waits a load can now run for seconds. A second call during that window would start a second coroutine that races the first and calls `LoadLevel("home")` twice. So `loadSoundCommon` returns at once while the flag is set, and sets the flag just before starting the coroutine. Once the load has finished, whether it succeeded or failed, a later call behaves as it does today and loads the bundle and the home scene again.

The retry count and the delay become private constants, `MaxLoadAttempts` = 3 and `RetryDelaySeconds` = 1f. The scene setup creates the component with `AddComponent` and sets only `go` and `isDeleteData`. Making these constants public fields would add inspector state that no caller sets, so they stay private. Those two assignments keep working unchanged. `Start` still writes the key before calling `loadSoundCommon`, and the comment there about `Decryption` reading the key after the download stays true. The header comment that describes the flow has the home scene load after the bundle is handed over, so it has to describe the failure path too.

Inside the coroutine, each attempt creates its own `WWW`, waits with the same `isDone` loop as before and reads `error` and `bytes`. If `error` is null or empty and the byte array is non-empty, the data is kept and the loop breaks. Otherwise the `WWW` is disposed, a warning names the attempt number, and the loop waits with `WaitForSeconds` unless this was the last attempt. There is no point delaying the hand-off to home after the final failure. The `WWW` is disposed on both branches, as today. An empty byte array counts as a failure even without an error string. XORing zero bytes and calling `LoadFromMemory` on them could never produce a bundle.

Here is a missing file under the present lines. The single read finishes with an error and an empty array, `Decryption` returns an empty array, and `LoadFromMemory` yields null. The call chain then throws before `LoadLevel`, and startup stops. Under the new lines, attempt 1 fails and the loader waits one second. Attempt 2 fails and it waits one second more. Attempt 3 fails with no wait, and "home" loads without the common sounds. That is two seconds of added waiting plus the three reads themselves.

Here is a file read without error under a wrong tag key. Today `LoadFromMemory` returns null and the same exception follows. With the change, the read succeeds on attempt 1, so there are no retries. `LoadSoundAsset` sees the null bundle, logs a warning, skips `setEffectCommon` and `Unload`, and enters "home". On the normal path, a good read and a good key, the observable order stays the same: `setEffectCommon`, `Unload(false)`, `Resources.UnloadUnusedAssets`, then `LoadLevel("home")`. The only addition is that the loading flag is cleared as home loads.

A test should pin down several things. A URL that fails every time reaches "home" after exactly three attempts. A URL that fails once and then succeeds hands a real bundle to the audio manager. Bytes that do not open as a bundle reach "home" without calling `setEffectCommon`. A second `loadSoundCommon` during a running load starts no second coroutine. A call after a finished load starts a new one.

@@ -2,8 +2,9 @@
  * Optionally clears saved preferences, keeps this component across scene loads, and takes the key
  * for the sound bundle from the tag of the assigned object. It then builds a StreamingAssets URL
  * and reads the bundle bytes in a coroutine. The bytes are XORed with that key, loaded as an
- * AssetBundle and handed to the audio manager, after which the "home" scene loads. The key must be
- * in Exchange.soundBundleKey before Decryption runs.
+ * AssetBundle and handed to the audio manager, after which the "home" scene loads. A failed read is
+ * retried a few times; if the bundle still cannot be read or opened, the "home" scene loads without
+ * the common sounds. The key must be in Exchange.soundBundleKey before Decryption runs.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 
     public void loadSoundCommon()
     {
+        // A load already in progress finishes on its own and enters "home"; do not start a second one.
+        if (this.isLoadingSound)
+        {
+            return;
+        }
         string url;
         if (Application.systemLanguage.Equals(SystemLanguage.Chinese) || Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified) || Application.systemLanguage.Equals(SystemLanguage.ChineseTraditional))
         {
@@ -47,18 +53,40 @@
         {
             url = "file://" + Application.streamingAssetsPath + "/sytatraFiles/soundCommonB.sytatra";
         }
+        this.isLoadingSound = true;
         base.StartCoroutine(this.LoadSoundBytes(url));
     }
 
     private IEnumerator LoadSoundBytes(string path)
     {
-        WWW bundle = new WWW(path);
-        while (!bundle.isDone)
+        byte[] data = null;
+        for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
         {
-            yield return bundle;
+            WWW bundle = new WWW(path);
+            while (!bundle.isDone)
+            {
+                yield return bundle;
+            }
+            string error = bundle.error;
+            byte[] bytes = bundle.bytes;
+            bundle.Dispose();
+            if (string.IsNullOrEmpty(error) && bytes != null && bytes.Length > 0)
+            {
+                data = bytes;
+                break;
+            }
+            Debug.LogWarning("Sound bundle read failed (attempt " + attempt + "/" + MaxLoadAttempts + "): " + error);
+            if (attempt < MaxLoadAttempts)
+            {
+                yield return new WaitForSeconds(RetryDelaySeconds);
+            }
         }
-        byte[] data = bundle.bytes;
-        bundle.Dispose();
+        if (data == null)
+        {
+            // Every attempt failed: continue without the common sounds rather than stay on this scene.
+            this.EnterHome();
+            yield break;
+        }
         byte[] decryptedData = this.Decryption(data);
         this.LoadSoundAsset(decryptedData);
     }
@@ -66,11 +94,23 @@
     private void LoadSoundAsset(byte[] decryptedData)
     {
         AssetBundle bundle = AssetBundle.LoadFromMemory(decryptedData);
+        if (bundle == null)
+        {
+            Debug.LogWarning("Sound bundle could not be opened; continuing without common sounds.");
+            this.EnterHome();
+            return;
+        }
         AudioManagerScript.getInstance().setEffectCommon(bundle);
         // Unload(false) releases the bundle but keeps the clips already loaded into ItselfAudio by
         // setEffectCommon.
         bundle.Unload(false);
         Resources.UnloadUnusedAssets();
+        this.EnterHome();
+    }
+
+    private void EnterHome()
+    {
+        this.isLoadingSound = false;
         Application.LoadLevel("home");
     }
 
@@ -108,4 +148,10 @@
     private GameObject payCallBackGO;
 
     private string payCallBackName;
+
+    private const int MaxLoadAttempts = 3;
+
+    private const float RetryDelaySeconds = 1f;
+
+    private bool isLoadingSound;
 }
